Every lookup in the financial module's lookup service carries its own full copy of the same routine: the starting log entry, loading the list, the finishing log entry, and the success response with its message text. That makes eleven copies, so any adjustment to how a lookup is logged or wrapped has to be repeated eleven times and can easily drift. We want that routine stated once for all eleven lookups, GL accounts included, leaving each lookup to say only which rows it lists. Callers must notice nothing: same rows, ordering, labels, log entries, message text (current spelling included) and failure behaviour.

Each of the eleven Get methods does two different jobs. One is its own: choose a repository, keep rows where IsActive is true, sort them, and shape them into FmsLookupItemDto. The other is identical everywhere: write a "Method Running" entry, await ToListAsync, write a "Method Executed" entry, and return a Response with IsSuccess true, the message "Fectched Successfully" and the list as Result.

The cause of the awkwardness is that the second job has no home. It is pasted into every method, so a lookup that really consists of four lines of query is surrounded by a dozen lines that say nothing about it. The comments show the same strain: the explanation of the log template, of the missing catch and of the always-true IsSuccess sits in GetBankAccountTypesAsync alone, although it applies equally to the other ten.

The practical cost is drift. If someone changes the message or adds a property to the log entries, eleven places have to follow, and nothing in the compiler objects when one is forgotten. The odd spelling in the message is a fair illustration, since it appears eleven times. I am leaving it exactly as it is, because a client may compare that text, but the decision should live in one spot.

So I want one private method, ExecuteLookupAsync, that owns the shared part. It takes the name to log and a delegate that produces an IQueryable of FmsLookupItemDto. Each public method then keeps its signature and its query chain, and hands both over. The finished query is the natural seam, because everything before it varies or may vary per lookup and everything after it never does.

I considered going further and moving the filter, the sort and the ProjectTo call into a generic method over the entity type. That would need a common base class or interface promising IsActive and Name, and nothing in these lines establishes that one exists. Passing the members as expressions would avoid the constraint but would be harder to read than the two lines it replaces. It would also shut out GetGlAccountsAsync, which sorts by AccountCode and builds its label by hand.

Stopping at the projected query means the GL account lookup needs no special path. Its Select returns the same kind of queryable that ProjectTo returns for the other ten, so all eleven go through the same method. Repeating Where, OrderBy and ProjectTo in ten places is a price I accept: those lines are the definition of each lookup, and a reader should find them in the method that carries its name.

The delegate matters more than it seems. Passing an already built queryable would be shorter, but the argument would be evaluated before the shared method starts, so a missing AutoMapper map would throw before "Method Running" is written. Today the entry comes first and the exception follows. Taking a Func and invoking it after the first log call keeps that order. The Func type requires importing the System namespace, which the file does not do at present.

Failure behaviour needs the same care. There is no catch today, so an exception from the query reaches the caller through the awaited task and the "Method Executed" entry is never written. The shared method has no catch either, and the public methods stay async and await it, so the exception surfaces through the same task. A null repository also still fails inside the delegate, after the first entry, rather than synchronously at the call.

Take GetPaymentStatusesAsync with three rows: "Paid" active, "Draft" active and "Void" inactive. The present lines log GetPaymentStatusesAsync with "Method Running", read the two active rows in name order, log "Method Executed", and return IsSuccess true with Draft then Paid. Under the new lines the delegate holds the same filter, sort and projection, and the name handed over is nameof(GetPaymentStatusesAsync), so both entries and the response come out with the same values.

For the GL side, an active account with AccountCode "1000" and AccountName "Cash" gives an item named "1000 - Cash" today, sorted by its code. The Select expression moves into the delegate untouched, so the concatenation remains part of the query and the label is unchanged. If no account is active, ToListAsync yields an empty list and the response still reports success, exactly as the present return does.

The log entries keep their template, "{MethodName} {Message}", with the same two properties, so any filter on MethodName continues to work. The shared method must never log its own name, which is why the name is a parameter. I thought about having the compiler fill it in through a caller attribute, but an explicit nameof matches what the methods already do and keeps the value visible. A wrongly pasted nameof is still possible, though there is now one per method instead of two that have to agree.

Several comments have to follow the code. The opening remark that the methods share only the injected dependencies becomes false, so it should mention the shared run. The notes on the log template, the absent catch and the constant success flag belong beside the code they describe. The one in GetGlJournalSourceTypesAsync that points at ToListAsync should point at the place where that call now happens. The remark about wrapping GL accounts like the others becomes unnecessary, since the structure says it.

For callers nothing moves. The service is registered as a scoped IFmsLookupService, and the constructor and every public signature stay as they are, so that registration keeps resolving the same way. The shared method is private and does not touch the interface. The extra cost is one small delegate and one more async method per call, which is negligible beside a database round trip.

A test should pin what is easiest to break while moving code. For each lookup I would check that inactive rows are absent, that the order follows Name or AccountCode, and that both log entries carry that lookup's own method name. One case with an empty table should expect success and an empty list with the message text verbatim. One case with a failing query should expect the exception to arrive through the task, with the starting entry written and the finishing entry missing. Together those cover the points where a mistake in the shared run would affect all eleven lists at once.

@@ -4,9 +4,11 @@
  * injected repository, keeps rows whose IsActive is true, sorts them, shapes each row into
  * FmsLookupItemDto inside the query, then materialises the list asynchronously. Ten methods shape
  * rows through the AutoMapper map and sort by Name. The GL account method builds its label by hand
- * and sorts by account code. The methods share only the injected dependencies and keep nothing
- * between calls, so they can be called in any order.
+ * and sorts by account code. Each public method only describes its query; the private
+ * ExecuteLookupAsync logs, runs the query and wraps the list for all of them. Nothing is kept
+ * between calls, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,23 +92,169 @@
 
         public async Task<Response<List<FmsLookupItemDto>>> GetBankAccountTypesAsync()
         {
-            // The template keeps MethodName and Message as separate structured properties, so log
-            // queries can filter by method name.
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetBankAccountTypesAsync), "Method Running");
-
             // Where and OrderBy run on the entity before ProjectTo because the DTO has no IsActive
             // member, and x after the projection would be a FmsLookupItemDto. ProjectTo needs a
             // map from BankAccountType to FmsLookupItemDto in the AutoMapper configuration;
             // without one, AutoMapper throws when the query is built.
-            var result = await _bankAccountTypeRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
+            return await ExecuteLookupAsync(nameof(GetBankAccountTypesAsync), () => _bankAccountTypeRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Same steps as GetBankAccountTypesAsync against PaymentStatus rows, relying on that
+        /// entity's own AutoMapper map for Id and Name.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentStatusesAsync()
+        {
+            // Inactive statuses are excluded, so callers see only the values whose IsActive flag
+            // is currently set.
+            return await ExecuteLookupAsync(nameof(GetPaymentStatusesAsync), () => _paymentStatusRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads PaymentInstrumentMethod rows; OrderBy is translated into the database query, so
+        /// the order follows the database collation rather than .NET string comparison.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentInstrumentMethodsAsync()
+        {
+            return await ExecuteLookupAsync(nameof(GetPaymentInstrumentMethodsAsync), () => _paymentInstrumentMethodRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads PaymentClearingStatus rows; no secondary sort key is given, so two rows with the
+        /// same Name have no guaranteed relative order.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentClearingStatusesAsync()
+        {
+            return await ExecuteLookupAsync(nameof(GetPaymentClearingStatusesAsync), () => _paymentClearingStatusRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads GlAccountType rows; Id and Name are filled from whatever members the AutoMapper
+        /// map assigns for this entity.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetGlAccountTypesAsync()
+        {
+            return await ExecuteLookupAsync(nameof(GetGlAccountTypesAsync), () => _glAccountTypeRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads GlPeriodStatus rows; nothing is paged, so every active row is loaded into the list
+        /// in one round trip.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetGlPeriodStatusesAsync()
+        {
+            return await ExecuteLookupAsync(nameof(GetGlPeriodStatusesAsync), () => _glPeriodStatusRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads GlJournalSourceType rows with the same filter, sort and projection as the other
+        /// lookups.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetGlJournalSourceTypesAsync()
+        {
+            // The chain only describes the query; it runs against the database when
+            // ExecuteLookupAsync awaits ToListAsync on it.
+            return await ExecuteLookupAsync(nameof(GetGlJournalSourceTypesAsync), () => _glJournalSourceTypeRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads GlJournalStatus rows, a list kept separate from the period statuses through its
+        /// own repository.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetGlJournalStatusesAsync()
+        {
+            return await ExecuteLookupAsync(nameof(GetGlJournalStatusesAsync), () => _glJournalStatusRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Reads PaymentMethod rows, which are separate from PaymentInstrumentMethod and have their
+        /// own repository and method.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentMethodsAsync()
+        {
+            return await ExecuteLookupAsync(nameof(GetPaymentMethodsAsync), () => _paymentMethodRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        public async Task<Response<List<FmsLookupItemDto>>> GetBankAccountsAsync()
+        {
+            // The projection selects only the members the map needs, so the other BankAccount
+            // columns are not read for this list.
+            return await ExecuteLookupAsync(nameof(GetBankAccountsAsync), () => _bankAccountRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Builds the DTO by hand instead of using ProjectTo so that two columns can be joined into
+        /// one Name.
+        /// </summary>
+        public async Task<Response<List<FmsLookupItemDto>>> GetGlAccountsAsync()
+        {
+            // Sorting uses AccountCode rather than the built label, so the order follows the
+            // codes. The concatenation sits inside the Select expression and becomes part of the
+            // query instead of running after loading. For AccountCode "1000" and AccountName
+            // "Cash", the item's Name reads "1000 - Cash".
+            return await ExecuteLookupAsync(nameof(GetGlAccountsAsync), () => _glAccountRepo.TableNoTracking
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.AccountCode)
+                .Select(x => new FmsLookupItemDto
+                {
+                    Id = x.Id,
+                    Name = x.AccountCode + " - " + x.AccountName
+                }));
+        }
+
+        /// <summary>
+        /// Runs one lookup for every public method: logs the start, builds and executes the query,
+        /// logs the end and wraps the list, so callers can treat every list from this service
+        /// alike.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, written to both log entries.</param>
+        /// <param name="buildQuery">
+        /// Produces the filtered, sorted and projected query. It is a delegate so that an error
+        /// while building the query is raised after the first log entry.
+        /// </param>
+        private async Task<Response<List<FmsLookupItemDto>>> ExecuteLookupAsync(
+            string methodName,
+            Func<IQueryable<FmsLookupItemDto>> buildQuery)
+        {
+            // The template keeps MethodName and Message as separate structured properties, so log
+            // queries can filter by method name.
+            _logger.LogInformation("{MethodName} {Message}", methodName, "Method Running");
+
+            var result = await buildQuery().ToListAsync();
 
             // There is no catch in this method, so a failing query sends its exception straight to
             // the caller and this entry is never written.
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetBankAccountTypesAsync), "Method Executed");
+            _logger.LogInformation("{MethodName} {Message}", methodName, "Method Executed");
 
             // IsSuccess is true on every return, including an empty list when no active rows
             // exist; a failure never produces a Response from this method.
@@ -117,257 +265,5 @@
                 Result = result
             };
         }
-
-        /// <summary>
-        /// Same steps as GetBankAccountTypesAsync against PaymentStatus rows, relying on that
-        /// entity's own AutoMapper map for Id and Name.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentStatusesAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentStatusesAsync), "Method Running");
-
-            // Inactive statuses are excluded, so callers see only the values whose IsActive flag
-            // is currently set.
-            var result = await _paymentStatusRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentStatusesAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads PaymentInstrumentMethod rows; OrderBy is translated into the database query, so
-        /// the order follows the database collation rather than .NET string comparison.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentInstrumentMethodsAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentInstrumentMethodsAsync), "Method Running");
-
-            var result = await _paymentInstrumentMethodRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentInstrumentMethodsAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads PaymentClearingStatus rows; no secondary sort key is given, so two rows with the
-        /// same Name have no guaranteed relative order.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentClearingStatusesAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentClearingStatusesAsync), "Method Running");
-
-            var result = await _paymentClearingStatusRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentClearingStatusesAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads GlAccountType rows; Id and Name are filled from whatever members the AutoMapper
-        /// map assigns for this entity.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetGlAccountTypesAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlAccountTypesAsync), "Method Running");
-
-            var result = await _glAccountTypeRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlAccountTypesAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads GlPeriodStatus rows; nothing is paged, so every active row is loaded into the list
-        /// in one round trip.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetGlPeriodStatusesAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlPeriodStatusesAsync), "Method Running");
-
-            var result = await _glPeriodStatusRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlPeriodStatusesAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads GlJournalSourceType rows with the same filter, sort and projection as the other
-        /// lookups.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetGlJournalSourceTypesAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlJournalSourceTypesAsync), "Method Running");
-
-            // The chain only describes the query; it runs against the database when ToListAsync is
-            // awaited.
-            var result = await _glJournalSourceTypeRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlJournalSourceTypesAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads GlJournalStatus rows, a list kept separate from the period statuses through its
-        /// own repository.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetGlJournalStatusesAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlJournalStatusesAsync), "Method Running");
-
-            var result = await _glJournalStatusRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlJournalStatusesAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Reads PaymentMethod rows, which are separate from PaymentInstrumentMethod and have their
-        /// own repository and method.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetPaymentMethodsAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentMethodsAsync), "Method Running");
-
-            var result = await _paymentMethodRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetPaymentMethodsAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        public async Task<Response<List<FmsLookupItemDto>>> GetBankAccountsAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetBankAccountsAsync), "Method Running");
-
-            // The projection selects only the members the map needs, so the other BankAccount
-            // columns are not read for this list.
-            var result = await _bankAccountRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.Name)
-                .ProjectTo<FmsLookupItemDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetBankAccountsAsync), "Method Executed");
-
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
-
-        /// <summary>
-        /// Builds the DTO by hand instead of using ProjectTo so that two columns can be joined into
-        /// one Name.
-        /// </summary>
-        public async Task<Response<List<FmsLookupItemDto>>> GetGlAccountsAsync()
-        {
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlAccountsAsync), "Method Running");
-
-            // Sorting uses AccountCode rather than the built label, so the order follows the
-            // codes. The concatenation sits inside the Select expression and becomes part of the
-            // query instead of running after loading. For AccountCode "1000" and AccountName
-            // "Cash", the item's Name reads "1000 - Cash".
-            var result = await _glAccountRepo.TableNoTracking
-                .Where(x => x.IsActive)
-                .OrderBy(x => x.AccountCode)
-                .Select(x => new FmsLookupItemDto
-                {
-                    Id = x.Id,
-                    Name = x.AccountCode + " - " + x.AccountName
-                })
-                .ToListAsync();
-
-            _logger.LogInformation("{MethodName} {Message}", nameof(GetGlAccountsAsync), "Method Executed");
-
-            // Wrapped the same way as the other lookups, so callers can treat every list from this
-            // service alike.
-            return new Response<List<FmsLookupItemDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = result
-            };
-        }
     }
 }
